The front page reads the news feed only once. After the first successful read the headlines rotating in the news menu item never change, however long the app stays open, until the view model is rebuilt. Worse, if the first read returns an empty feed, that empty result is kept for good and headlines never appear. The feed should be read again after a configurable interval, both when the front page loads news and while headlines are rotating. A failed read must never wipe headlines already shown, and stopping the rotation must stay final.

Today LataaUutiset reads the feed only while uutiset is null. Once LueUutisetRSS has returned anything non-null, even an empty sequence, every later call skips the read and rebuilds uutisetLoop from the same headlines. The headline timer then rotates that fixed set through SetNewsItem forever. An app left on the front page for a day still shows the morning's ten headlines. A feed that happened to be empty at startup leaves the news item without headlines for the rest of the session, because `uutiset == null` is false and `uutiset.Any()` is false, so the else branch just clears newsTimerEnabled.

The need is a refresh policy tied to age, not to whether something was ever read. I want a TimeSpan setting, UutistenPaivitysvali, defaulting to 30 minutes and set in the constructor beside the other news defaults. A value of zero or less turns age-based refresh off. That leaves a way back to behaviour close to today's for anyone who prefers it. The one difference is that an empty result is still read again, which is part of the point.

The refresh is timed from the last attempt, not the last success. I keep a single timestamp, uutisetHaettu, written after every read whether or not it returned headlines. If I timed from the last success instead, a server that keeps failing would get a new request on every headline tick once the interval had passed, every UutistenVaihtonopeus milliseconds. Timing from the attempt means a failing feed is tried again at most once per interval from the timer. LataaUutiset still reads whenever uutiset is null or empty, as it did for null before, so visiting the front page still retries promptly when nothing is on screen.

A failed read must not discard what is shown. LueUutisetRSS returns null on failure, so the new PaivitaUutiset assigns uutiset only when the result is non-null. A successful read of an empty feed does replace the headlines, because that is what the feed now says. When the held list is empty, KaynnistaUutiskierto does not rebuild the rotation and clears newsTimerEnabled, the same way the old else branch did.

Where should refreshing happen? LataaUutiset is called from the front page when it loads news. That alone would not help a page that stays open, so the headline timer also has to trigger refreshes. SetNewsItem already runs on a schedule on the UI thread. After it writes a headline, it checks whether the rotation is still on, no read is running, a feed address is known and the interval has passed. If so, it starts PaivitaUutisetTaustalla without waiting, so the tick returns at once and the timer keeps its rhythm. I considered a second platform timer just for refreshing, but it would need its own start, stop and pending flags like the background survey timer. The headline timer already carries exactly the lifetime I want: while headlines rotate, they are kept fresh.

To make the timer-driven path possible, LataaUutiset now stores its rssUrl in uutisetRssUrl. The rotation-building half of the old LataaUutiset moves into KaynnistaUutiskierto so both paths share it unchanged. That includes the rule that a timer is started only when timerRunning is false, so repeated calls still never stack timers.

Reads must not overlap. LataaUutiset can be called while a timer-started read is still awaiting the network, and two reads finishing in either order would leave uutiset set by whichever came last. The uutisetLataus flag, set and cleared in a try/finally inside PaivitaUutiset, makes a second read return immediately. LataaUutiset then goes on to rebuild the rotation from the current headlines. When the background read finishes, it rebuilds again. Everything runs on the UI thread, because the timer callback and the continuations resume there, so plain bool fields are enough.

StopTimer must stay final. The background refresh remembers the list it started from. After the read, it rebuilds the rotation only if uutiset is now a different object and newsTimerEnabled is still true. If StopTimer ran during the read, the flag is false and nothing restarts: the new headlines are stored but the rotation stays stopped. I update the StopTimer comment to say this. The guard also covers the window where newsTimerEnabled is true but the timer is about to end. SetNewsItem clears timerRunning only together with newsTimerEnabled, so a true flag means a timer is scheduled, and KaynnistaUutiskierto will not start a second one.

I also make LueUutisetRSS materialise its result with ToList. Today it returns a deferred OrderByDescending/Select chain over the channel items. Every Any() or Take() re-sorts the feed and creates fresh Uutinen objects. The new code checks uutiset.Any() on every LataaUutiset call, so a concrete list is the sensible form. It also means the headlines held are the headlines read at uutisetHaettu. Sorting and projection now happen inside the existing try, so a throwing item now yields null.

Comments that the change makes false need mending. The field comment on uutiset said it is reused even if empty. The comment on uutisetLoop said it is rebuilt only on LataaUutiset calls. The property comment said NaytettavienUutistenLkm is read on each LataaUutiset call; it is now read whenever the rotation is rebuilt. The SetNewsItem summary now mentions the background refresh. The LataaUutiset summary describes the three reasons a read happens and that a failed read keeps earlier headlines.

Here is a concrete run under the default settings. The page loads at 10:00 and the read succeeds with 25 items. The rotation uses the first 10, one every 8000 ms. At 10:20 the page appears again: the old code reused the list, and the new code does the same because only 20 minutes have passed. The first tick after 10:30 starts a background read. If it returns new items, uutisetLoop is rebuilt from the newest 10 and the next tick shows one of them. The old code would keep the 10:00 headlines indefinitely.

A second case is an empty first read. The old code stored the empty sequence, and every later LataaUutiset call skipped the read and left newsTimerEnabled false, so headlines never appeared. Now each LataaUutiset call sees `!uutiset.Any()` and reads again. Once the feed has items, the rotation starts. If a refresh fails at 11:00 while offline, LueUutisetRSS returns null, uutiset keeps the old list, uutisetHaettu becomes 11:00, and the timer waits until 11:30 before trying again.

Callers keep their contract. LataaUutiset keeps its signature and still rebuilds the rotation on every call, and StopTimer still only clears the flag. The new property has a default, so the front page works without setting it. One visible difference is intended: with a positive interval, LataaUutiset now goes to the network again once the interval has passed, and the headline text changes over time.

Tests should pin down several things. Two calls inside the interval read the feed once, and a call after the interval reads it again. A null read keeps the previous headlines and their rotation. An empty stored list is read again on the next call. With a zero interval, a non-empty list is never re-read. A read started from the timer does not restart the rotation after StopTimer. Overlapping calls issue only one read.

@@ -34,13 +34,29 @@
         #region Lisätyt
 
         /// <summary>
-        /// Headlines from the feed, newest first. This is null until a read succeeds; once set,
-        /// LataaUutiset reuses it instead of reading the feed again, even if the list is empty.
+        /// Headlines from the feed, newest first. This is null until a read succeeds. A later read
+        /// replaces it only when that read succeeds, so a failed refresh keeps the headlines already
+        /// shown.
         /// </summary>
         private IEnumerable<Uutinen> uutiset;
         /// <summary>
-        /// Rotation source for SetNewsItem, rebuilt on each LataaUutiset call from at most
-        /// NaytettavienUutistenLkm headlines.
+        /// When the feed was last read, successfully or not; null before the first read. The next
+        /// refresh is due once UutistenPaivitysvali has passed since this time.
+        /// </summary>
+        private DateTime? uutisetHaettu;
+        /// <summary>
+        /// Feed address from the latest LataaUutiset call, read again by the headline timer when a
+        /// refresh is due.
+        /// </summary>
+        private string uutisetRssUrl;
+        /// <summary>
+        /// True while the feed is being read, so LataaUutiset and the headline timer never read it
+        /// twice at once.
+        /// </summary>
+        private bool uutisetLataus;
+        /// <summary>
+        /// Rotation source for SetNewsItem, rebuilt on each LataaUutiset call and after each
+        /// refresh started by the headline timer, from at most NaytettavienUutistenLkm headlines.
         /// </summary>
         private LoopingList<Uutinen> uutisetLoop;
         /// <summary>
@@ -76,11 +92,12 @@
         {
             this.authManager = authManager;
             delegatedViewModel = tahoViewModel;
-            // Defaults: 10 headlines in rotation, a new headline every 8000 ms, and headlines cut
-            // at 42 characters plus an ellipsis.
+            // Defaults: 10 headlines in rotation, a new headline every 8000 ms, headlines cut
+            // at 42 characters plus an ellipsis, and the feed read again after 30 minutes.
             NaytettavienUutistenLkm = 10;
             UutistenVaihtonopeus = 8000;
             UutisenMaxPituus = 42;
+            UutistenPaivitysvali = TimeSpan.FromMinutes(30);
             MainosTapCommand = new Command(MainosTapped);
             surveyManager = new SurveyManager();
         }
@@ -284,17 +301,25 @@
         #endregion
 
         /// <summary>
-        /// NaytettavienUutistenLkm is read on each LataaUutiset call, UutistenVaihtonopeus only
-        /// when a new headline timer starts, and UutisenMaxPituus on every tick.
+        /// NaytettavienUutistenLkm is read whenever the rotation is rebuilt, UutistenVaihtonopeus
+        /// only when a new headline timer starts, and UutisenMaxPituus on every tick.
         /// </summary>
         public int NaytettavienUutistenLkm { get; set; }
         public int UutistenVaihtonopeus { get; set; }
         public int UutisenMaxPituus { get; set; }
+        /// <summary>
+        /// How long headlines are kept before the feed is read again, checked on every LataaUutiset
+        /// call and on every headline tick. TimeSpan.Zero or less turns refreshing by age off, so
+        /// the feed is read again only while no headlines are held.
+        /// </summary>
+        public TimeSpan UutistenPaivitysvali { get; set; }
 
 
         /// <summary>
         /// Headline timer callback: it writes the next headline, shortened, into the description of
-        /// the news menu item. The return value tells Device.StartTimer whether to run again, and
+        /// the news menu item. While the rotation is on and UutistenPaivitysvali has passed since
+        /// the last read, it also starts a feed refresh in the background without waiting for it.
+        /// The return value tells Device.StartTimer whether to run again, and
         /// when it is false timerRunning is cleared so LataaUutiset may start a new timer. After
         /// StopTimer, one more headline is written before the timer stops.
         /// </summary>
@@ -307,7 +332,13 @@
                 // if neither item exists, the timer stops.
                 var newsItem = Items.FirstOrDefault(x => x.ItemIdentifier == AppSection.NewsAndEvents.ToString() || x.ItemIdentifier == AppSection.News.ToString());
                 if (newsItem != null)
+                {
                     newsItem.Kuvaus = ShortenText(uutinen, UutisenMaxPituus);
+                    // The refresh runs while the timer keeps ticking; a read already in progress
+                    // is not started twice.
+                    if (newsTimerEnabled && !uutisetLataus && uutisetRssUrl != null && UutistenPaivitysAikaKulunut())
+                        PaivitaUutisetTaustalla();
+                }
                 else
                     newsTimerEnabled = false;
             }
@@ -337,15 +368,63 @@
 
 
         /// <summary>
-        /// The feed is read only on the first call, or on a later call if earlier reads returned
-        /// null. Each call rebuilds the rotation from the first NaytettavienUutistenLkm headlines.
+        /// The feed is read when no headlines are held yet, when the held list is empty, or when
+        /// UutistenPaivitysvali has passed since the last read; otherwise the held headlines are
+        /// used. A failed read keeps any earlier headlines. Each call rebuilds the rotation from
+        /// the first NaytettavienUutistenLkm headlines.
         /// </summary>
         public async Task LataaUutiset(string rssUrl)
         {
-            if (uutiset == null)
-            {
-                uutiset = await LueUutisetRSS(rssUrl);
-            }
+            uutisetRssUrl = rssUrl;
+            if (uutiset == null || !uutiset.Any() || UutistenPaivitysAikaKulunut())
+            {
+                await PaivitaUutiset(rssUrl);
+            }
+            KaynnistaUutiskierto();
+        }
+
+        /// <summary>
+        /// True when the feed has never been read, or when UutistenPaivitysvali is positive and at
+        /// least that long has passed since the last read.
+        /// </summary>
+        private bool UutistenPaivitysAikaKulunut()
+        {
+            if (uutisetHaettu == null)
+                return true;
+            if (UutistenPaivitysvali <= TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - uutisetHaettu.Value >= UutistenPaivitysvali;
+        }
+
+        /// <summary>
+        /// Reads the feed once unless a read is already in progress. The time of the attempt is
+        /// recorded either way, so the headline timer tries a failing feed again only after the
+        /// next interval; uutiset is replaced only when the read returns a list, which may be empty.
+        /// </summary>
+        private async Task PaivitaUutiset(string rssUrl)
+        {
+            if (uutisetLataus)
+                return;
+            uutisetLataus = true;
+            try
+            {
+                var luetut = await LueUutisetRSS(rssUrl);
+                if (luetut != null)
+                    uutiset = luetut;
+                uutisetHaettu = DateTime.UtcNow;
+            }
+            finally
+            {
+                uutisetLataus = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rotation from the held headlines and starts the headline timer when none is
+        /// scheduled.
+        /// </summary>
+        private void KaynnistaUutiskierto()
+        {
             if (uutiset != null && uutiset.Any())
             {
                 uutisetLoop = new LoopingList<Uutinen>(uutiset.Take(NaytettavienUutistenLkm));
@@ -366,7 +445,21 @@
         }
 
         /// <summary>
-        /// Returns headlines sorted newest first by publication date. It returns null when there is
+        /// Refresh started by the headline timer. The rotation is rebuilt only when the read
+        /// replaced the headlines and the rotation was not stopped meanwhile, so a StopTimer call
+        /// during the read is respected.
+        /// </summary>
+        private async void PaivitaUutisetTaustalla()
+        {
+            var edelliset = uutiset;
+            await PaivitaUutiset(uutisetRssUrl);
+            if (newsTimerEnabled && !ReferenceEquals(edelliset, uutiset))
+                KaynnistaUutiskierto();
+        }
+
+        /// <summary>
+        /// Returns headlines as a list sorted newest first by publication date, built once so later
+        /// checks do not go through the feed again. It returns null when there is
         /// no connection or when reading or parsing the feed throws; the exception is swallowed.
         /// </summary>
         private async Task<IEnumerable<Uutinen>> LueUutisetRSS(string url)
@@ -384,7 +477,7 @@
                             Otsikko = x.Title,
                             Pvm = x.PubDate,
                             Linkki = x.Link
-                        });
+                        }).ToList();
                 }
                 catch (Exception)
                 {
@@ -394,7 +487,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the headline timer ends at its next tick in SetNewsItem.
+        /// Only clears the flag; the headline timer ends at its next tick in SetNewsItem. A feed
+        /// refresh the timer has already started still completes and stores its headlines, but it
+        /// no longer rebuilds or restarts the rotation.
         /// </summary>
         public void StopTimer()
         {
